The autopilot overlay has five plane sliders, but the attitude-hold test only ever moves two of them: auto ailerons and auto hover. Auto elevator is always left at zero, so nothing checks that its loop works or that it stays separate from the aileron loop, and the elevator output is never read at all. I want the same held-attitude check to cover auto elevator. In the nose-high hold it should move the elevator, and switching it on or off should not change what the aileron loop puts out, nor the reverse.

The existing autopilot check works through a helper, HeldAttitude. It flies the imported TestPlane with the sticks centred and clicks "AP:Off". It then sets the overlay's five plane sliders from an array, clicks "Set On", and pins the body kinematically three metres up with its local (-0.8, 0.5, 0.3) direction turned to world up. After 50 frames it returns two numbers: the receiver's channel 1 (aileron) and channel 4 (rudder). The array is built as {autoAilerons, 0, autoHover, 0, 0}, so slider 1, auto elevator, is hard-wired to zero. PlaneAutopilotLoopsDoNotShareState compares ailerons-only, hover-only and both-on runs, and asserts each output is unchanged when the other loop is added.

That leaves auto elevator untested. It could produce no elevator output at all, or it could share an integrator or error term with the aileron loop, and the suite would still pass. The attitude the helper uses is skewed on purpose: the 0.8 component along local -x and the 0.3 along local z are both off level. So the pose should already disturb a pitch loop as much as a roll loop, and no new attitude is needed.

I plan to widen HeldAttitude rather than write a second helper. It will take an autoElevator argument between the other two, matching slider order on the overlay page. The array becomes {autoAilerons, autoElevator, autoHover, 0, 0}. The helper will also return the elevator output, so the result becomes {channel 1, channel 2, channel 4}. Channel 2 as elevator is an inference from the usual aileron/elevator/throttle/rudder order, which the file partly confirms: throttle is channel 3 in the mixer test and aileron and rudder are 1 and 4 here. It probably holds, but the first run of the new test has to confirm it.

A copy of the helper with a third slider argument was the other option. That would duplicate the whole click-and-hold sequence for one more slider and one more channel. Another option was an optional parameter defaulting to zero, which would keep the old calls as they are. But the return shape changes anyway, and positional defaults that skip the middle slider read badly in a call like HeldAttitude (50, 100). So I keep one three-argument signature and update the three existing calls.

Those existing calls become HeldAttitude (50, 0, 100), (50, 0, 0) and (0, 0, 100). Slider 1 is still zero there, so what the overlay receives is exactly what it received before. The rudder index in the old test's assertions moves from [1] to [2], because the middle slot now holds the elevator output. Its checks stay as strict as before: aileron is non-zero to three places, rudder is non-zero, and the both-on values equal the single-loop values to four places.

The new test, PlaneAutoElevatorLoopDoesNotShareState, runs three holds: ailerons and elevator both at 50, ailerons at 50 alone, and elevator at 50 alone. It asserts three things:
- with auto elevator on, the elevator output is non-zero to three places;
- it differs to three places from the elevator output of the ailerons-only run, where the loop is off, so a constant trim cannot pass as the loop;
- adding the elevator loop leaves the aileron output as it was, and adding the ailerons leaves the elevator output as it was, both to four places as in the hover test.

I leave hover out of this test. A plane hover mode quite possibly drives the elevator as well as the rudder, and then "hover on leaves the elevator unchanged" would be a false requirement.

For a concrete case, take HeldAttitude (0, 100) today. Slider 0 gets 0, slider 1 gets 0, slider 2 gets 100, and the result is {channel 1, channel 4}. Under the new lines, HeldAttitude (0, 0, 100) sends the same five slider commands and returns {channel 1, channel 2, channel 4}. The rudder value is the same number as before, now read at index 2. HeldAttitude (0, 50, 0) sends "slider 1 50", which no test has sent before. Its channel 2 is the value the new assertions look at.

The edge cases are mostly about test isolation. Each hold calls TestGame.FlyImported afresh, so the runs inside one test probably start clean, while Dispose runs the ModelControlTests cleanup only after the whole test. If the autopilot kept state across flights, the comparisons would catch it, which is exactly the kind of sharing the test is meant to expose. The sticks stay centred for every run, so any elevator movement comes from the autopilot and not from Elevator1. Two comments go stale: the one on the old test and the one above the helper, whose slider list keeps its order. The first two need to name the elevator output and the elevator loop.

@@ -47,27 +47,40 @@
 	}
 
 	// The plane autopilot's auto ailerons and auto hover each have their own loop: with the plane
-	// held in a nose-high attitude, turning hover on leaves the aileron output as it was, and
-	// turning the ailerons on leaves the hover's rudder output as it was.
+	// held in a nose-high attitude (auto elevator off), turning hover on leaves the aileron output
+	// as it was, and turning the ailerons on leaves the hover's rudder output as it was.
 	[Fact]
 	public void PlaneAutopilotLoopsDoNotShareState ()
 	{
-		float[] both = HeldAttitude (50, 100), ailerons = HeldAttitude (50, 0), hover = HeldAttitude (0, 100);
+		float[] both = HeldAttitude (50, 0, 100), ailerons = HeldAttitude (50, 0, 0), hover = HeldAttitude (0, 0, 100);
 		Assert.NotEqual (0, ailerons [0], 3);
-		Assert.NotEqual (0, hover [1], 3);
+		Assert.NotEqual (0, hover [2], 3);
 		Assert.Equal (ailerons [0], both [0], 4);
-		Assert.Equal (hover [1], both [1], 4);
+		Assert.Equal (hover [2], both [2], 4);
+	}
+
+	// The auto elevator has its own loop as well: in the same held attitude it moves the elevator
+	// away from where it sits with the loop off, turning the ailerons on leaves its elevator output
+	// as it was, and turning it on leaves the aileron output as it was.
+	[Fact]
+	public void PlaneAutoElevatorLoopDoesNotShareState ()
+	{
+		float[] both = HeldAttitude (50, 50, 0), ailerons = HeldAttitude (50, 0, 0), elevator = HeldAttitude (0, 50, 0);
+		Assert.NotEqual (0, elevator [1], 3);
+		Assert.NotEqual (ailerons [1], elevator [1], 3);
+		Assert.Equal (ailerons [0], both [0], 4);
+		Assert.Equal (elevator [1], both [1], 4);
 	}
 
 	// Sets the autopilot on the overlay's plane page (sliders: auto ailerons, auto elevator, auto
 	// hover, prop damping, 3D gyro), holds the plane still in the air with its local -x axis
-	// tilted up, and gives the receiver's aileron and rudder outputs a second later.
-	static float[] HeldAttitude (float autoAilerons, float autoHover)
+	// tilted up, and gives the receiver's aileron, elevator and rudder outputs a second later.
+	static float[] HeldAttitude (float autoAilerons, float autoElevator, float autoHover)
 	{
 		ModelControl mc = TestGame.FlyImported ("TestPlane", null);
 		Sticks (0, 0, 0, 0);
 		TestGame.Click ("AP:Off");
-		float[] sliders = {autoAilerons, 0, autoHover, 0, 0};
+		float[] sliders = {autoAilerons, autoElevator, autoHover, 0, 0};
 		for (int i = 0; i < sliders.Length; i++)
 			Program.Run ("slider " + i + " " + sliders [i]);
 		PlayerLoop.Frame ();
@@ -79,6 +92,6 @@
 		for (int i = 0; i < 50; i++)
 			PlayerLoop.Frame ();
 		SimReceiver rx = mc.getReceivers () [0];
-		return new float[] {rx.getControlData (1), rx.getControlData (4)};
+		return new float[] {rx.getControlData (1), rx.getControlData (2), rx.getControlData (4)};
 	}
 }
